The terminal's input component supports two kinds of text field, uGUI and TextMesh Pro. Every step that touches them (starting to listen, stopping, taking the focus, emptying the line after a submit) repeats the same pair of checks for which field is assigned. Four copies of one rule are easy to get out of step when a step is added or changed. Please have that rule stand in one place, with each step saying only what it does to a field. Behaviour must stay exactly as it is, including when both fields are assigned or one is assigned late.

The component can drive an InputField, a TMP_InputField, or both, and four methods have to deal with that. OnEnable, OnDisable, Focus and Submit each test _inputField against null and act on it, then test _tmpInputField against null and act on that. The tests are identical in all four; only the statement inside the braces differs. What I want to remove is the repeated decision about which fields take part and in which order.

The cost of the repetition is mostly in maintenance. OnEnable and OnDisable have to mirror each other, and at present one has to read two eight-line blocks to see that they do. A fifth step would need the same two guards once more, and forgetting one of them would give a null reference in a scene that uses only the other kind of field. None of this is a fault today. It is a rule with four copies and nothing that ties them together.

The two types share no common type that covers everything used here. Select comes from Selectable, but text and ActivateInputField are declared separately on each class, and the events differ outright: onEndEdit on the uGUI side, onSubmit on the TextMesh Pro side. So one variable of a shared type cannot replace the pair. A small private helper, ForEachField, that takes one action per type fits better: it owns the two guards and the order, and each caller supplies the work for each kind.

I considered wrapping each field in an adapter behind a small interface. That would make the callers a little shorter still, but it needs an interface and two classes for four short operations. It would also have to hold on to a field, and that is the risky part. The program's scene setup adds this component with AddComponent and only afterwards sets _inputField on it. On an active object OnEnable has already run by then, so anything captured at that moment would probably miss the assigned field.

For the same reason I do not store prepared delegates. ForEachField reads _inputField and _tmpInputField on every call, just as the four methods do now. If Focus is called after a late assignment, it still finds the field and activates it. The listener side also keeps its present character: a field assigned after OnEnable has run is not subscribed until the component is enabled again. That is how it works today, and this task is not the place to alter it.

Unsubscribing needs some care once lambdas are involved. RemoveListener only works if the delegate it receives has the same target and method as the one that was added. The lambdas I pass to ForEachField are not the listeners; they only call AddListener or RemoveListener. What goes into those calls is still the method group, InputField_OnEndEdit or Submit, with this component as its target. The delegate made in OnDisable therefore equals the one made in OnEnable, and the listener really goes away. Registering a lambda directly as the listener would break that, so I avoid it.

The null tests also have to keep their exact meaning. Unity overloads the comparison so that a destroyed object counts as null, and that overload is chosen by static type. A generic helper over an unconstrained type parameter would fall back to a plain reference test and could act on a destroyed field, most easily during OnDisable when a scene is torn down. With the two parameters typed as Action of InputField and Action of TMP_InputField, and the comparisons written on the fields themselves, the same operator is used as before.

Order matters when both fields are assigned. Focus today selects and activates the uGUI field completely and then does the same for the TextMesh Pro one, so the latter is the last to ask for the focus. Splitting this into one pass for Select and another for ActivateInputField would interleave the calls. I keep both statements together in each action, which means Focus itself does not get shorter; what it loses is the guards. The FindFields call at the start of OnEnable and Focus stays ahead of the helper.

Take Submit with "help" and only _inputField assigned. Under the present lines the first test passes and its text becomes the empty string, the second test fails, inputSubmit is raised with "help", and Focus runs. Under the new lines ForEachField makes the same two tests, runs the uGUI action once and skips the other, and the rest of Submit follows with "help" untouched, because the parameter is a separate string from the field's text. With both fields assigned, both are emptied, uGUI first, before the event is raised, in either version.

The price is a few delegates. The actions in OnEnable and OnDisable use this component and so are created on each call, but those methods already create a delegate for every listener they pass. The actions in Focus and Submit use nothing but their argument, so the compiler can reuse them. None of this runs per frame.

A test should pin down the behaviour that has to survive. With a TMP_InputField assigned, invoking onSubmit with "help" should raise inputSubmit once with "help" and leave the field empty. After disabling the component the same invocation should raise nothing, and after enabling it again it should raise the event once, not twice. A case with both fields assigned should find both emptied, and one with neither should pass through enable, Focus and disable without an exception.

@@ -40,41 +40,32 @@
     private void OnEnable()
     {
         FindFields();
-        if (_inputField != null)
-        {
-            _inputField.onEndEdit.AddListener(InputField_OnEndEdit);
-        }
-        if (_tmpInputField != null)
-        {
-            _tmpInputField.onSubmit.AddListener(Submit);
-        }
+        ForEachField(
+            field => field.onEndEdit.AddListener(InputField_OnEndEdit),
+            field => field.onSubmit.AddListener(Submit));
     }
 
     private void OnDisable()
     {
-        if (_inputField != null)
-        {
-            _inputField.onEndEdit.RemoveListener(InputField_OnEndEdit);
-        }
-        if (_tmpInputField != null)
-        {
-            _tmpInputField.onSubmit.RemoveListener(Submit);
-        }
+        ForEachField(
+            field => field.onEndEdit.RemoveListener(InputField_OnEndEdit),
+            field => field.onSubmit.RemoveListener(Submit));
     }
 
     public void Focus()
     {
         FindFields();
-        if (_inputField != null)
-        {
-            _inputField.Select();
-            _inputField.ActivateInputField();
-        }
-        if (_tmpInputField != null)
-        {
-            _tmpInputField.Select();
-            _tmpInputField.ActivateInputField();
-        }
+        ForEachField(
+            field =>
+            {
+                field.Select();
+                field.ActivateInputField();
+            },
+            field =>
+            {
+                field.Select();
+                field.ActivateInputField();
+            });
     }
 
     private void InputField_OnEndEdit(string text)
@@ -89,19 +80,30 @@
 
     private void Submit(string text)
     {
-        if (_inputField != null)
-        {
-            _inputField.text = string.Empty;
-        }
-        if (_tmpInputField != null)
-        {
-            _tmpInputField.text = string.Empty;
-        }
+        ForEachField(
+            field => field.text = string.Empty,
+            field => field.text = string.Empty);
         if (inputSubmit != null)
         {
             inputSubmit(text);
         }
         Focus();
+    }
+
+    /// <summary>
+    /// Runs the matching action on each field that is assigned, the uGUI field first.
+    /// The fields are read on every call, so one assigned after OnEnable is still seen.
+    /// </summary>
+    private void ForEachField(Action<InputField> uguiAction, Action<TMP_InputField> tmpAction)
+    {
+        if (_inputField != null)
+        {
+            uguiAction(_inputField);
+        }
+        if (_tmpInputField != null)
+        {
+            tmpAction(_tmpInputField);
+        }
     }
 
     private static bool EnterPressedThisFrame()
